The base64 import protocol announces how many pieces a model has, but that number is only written to the log. When a piece never arrives, the importer silently joins whatever is present. It then either fails with a vague decode error or, worse, hands Revit an OBJ with a hole in the middle. A piece whose index lies beyond the announced count gets appended to the model as if it belonged there.

When a count was announced, an incomplete model should be refused, and the log should say which pieces are missing. Out-of-range pieces should be ignored. Senders that announce no count should keep working as today.

Today BeginB64 receives the expected number of pieces in its chunks parameter and uses it for exactly one thing: the "ждём кусков" log line. The comment inside the lock says so outright: the expected count only appears in the log, and Take joins whatever pieces are present at that moment. AddB64Chunk stores every non-empty piece under whatever index it carries, in a SortedDictionary. Take then walks that dictionary in ascending key order, concatenates the values and decodes the result as one base64 string. Nothing ever compares the pieces that arrived with the pieces that were promised.

That gap has two bad outcomes. If a middle piece is lost, the join across the hole is usually misaligned base64. Convert.FromBase64String then throws, and the catch logs the generic "не удалось декодировать base64 модели", which says nothing about the real cause. If the pieces happen to be split on four-character boundaries, the join decodes cleanly into an OBJ that is missing a stretch of vertices or faces. That model reaches Revit as broken geometry with no error at all.

A concrete case: BeginB64("chair", 3) is followed by pieces 0 and 2, while piece 1 is lost. Under the present lines Take appends piece 0 and then piece 2 and tries to decode that. Under the new lines Take sees that one of three announced pieces is absent. It logs "модель неполная: нет 1 из 3: #1 — отказ" and leaves ObjText unset. The MTL and textures are still copied, exactly as they already are when decoding fails.

The second case is an index outside the announced range. With BeginB64 announcing 3 pieces, a call AddB64Chunk(7, data) today lands in the dictionary and is appended after pieces 0–2. Such a piece cannot belong to a three-piece model. It is most likely a late piece from an earlier transfer, or a sender bug. Under the new lines AddB64Chunk drops it and warns "кусок base64 #7 вне диапазона 0..2 — пропущен". A negative index is treated the same way.

So I need one new piece of state, the announced count, kept next to the other base64 buffers. BeginB64 stores it and Reset clears it back to zero. Zero has a specific meaning: the count is unknown and no check is made. That covers senders that call AddB64Chunk without BeginB64, and tests that feed chunks directly after Reset. It also covers a BeginB64 whose chunks value came out as zero or negative, which is probably what Json.Int yields when the field is absent. In all of those cases Take behaves exactly as it does today, joining whatever is there. I clamp non-positive counts to zero in BeginB64 so that a negative number can never switch the check on.

I considered checking completeness in HasData instead, so that an incomplete model would look like "nothing arrived". The catalog window uses HasData to decide whether to ask for an import at all. Folding completeness into it would turn a missing piece into a silent no-op, with no log line explaining why. It would also change the meaning of a property other code already relies on. Take is the single hand-over point and already holds the lock while it reads the buffers, so the check belongs there. HasData keeps counting any stored OBJ text or base64 piece.

I also considered only comparing the number of stored pieces with the announced count. That is not enough on its own. With an announced count of 3, pieces 0, 1 and 5 give a count of 3 but still leave a hole. This is why the range check in AddB64Chunk matters. It keeps every stored key inside 0..count−1 whenever a count is known. BeginB64 clears the dictionary when it sets a new count, so no earlier unchecked key survives. With that invariant, the number missing is simply the announced count minus the stored count, and count equality really does mean completeness.

The helper that builds the description relies on that invariant for the number. It still scans the indices to name the missing ones, stopping after ten, and summarises the rest as "и ещё N". The announced count comes from the sender. A bogus huge count with nothing received must not make Take build an enormous string or list. Stopping after ten found gaps keeps the scan short in that case. The scan only runs long when many leading pieces are present, and it is bounded by those pieces anyway. The helper returns null when the count is unknown or nothing is missing, so Take needs only one null test.

In Take, the join-and-decode block moves inside the "complete" branch, one level deeper, with its content unchanged. The size check against MaxModelBytes, the BOM trimming, the success log and the catch all stay as they are. The MTL via DecodeMaybeB64 and the texture copy still run after the branch, so a refused model hands over the same MTL and textures that a failed decode does today. Reset still runs at the end, so a refused incomplete model is also discarded, not kept around for another Take.

AddB64Chunk also gains one informational line when the stored count reaches the announced count. Under the range check that moment means every piece has arrived. The existing debug log for the first and every twentieth piece is unchanged and still counts only stored pieces. A rejected piece returns before it is stored, so it does not disturb that counter. Log calls inside the lock already occur in this method, so the new warning does not introduce a new pattern.

Comments have to follow the behaviour. The BeginB64 comment claiming that the count only reaches the log becomes false and is replaced. The file header gains a sentence saying that a base64 model with announced pieces missing is refused. The doc comment on the chunk dictionary remains accurate: order-independent arrival, ascending join, and replacement on a resent index all still hold.

Some behaviour stays deliberately as it is. The text protocol is untouched, because its pieces carry no index and no count, so there is nothing to verify against. It still wins in Take whenever it holds OBJ text, so a half-received base64 model never overrides a complete text one. BeginB64 still clears the base64 buffers without touching metadata, and the resend-replaces rule for a repeated index is kept. If a sender announces more pieces than it actually sends, the model is now refused. That is a real change for such a sender, but it is the whole point of the task.

Tests should pin down several things. An announced count of three with all three pieces, in any order, decodes exactly as before. The same count with one piece missing yields a payload with null ObjText, with the MTL still present. A chunk with index at or beyond the count, or below zero, is not joined. Chunks added without any BeginB64 still decode, which keeps the existing direct-chunk tests valid. After a refused Take, HasData is false, because Reset has cleared the buffers and zeroed the count. A BeginB64 with a count of zero behaves like no count at all.

@@ -5,7 +5,8 @@
  * EndTextureChunks sequence for one large texture. The base64 set is filled by BeginB64,
  * AddB64Chunk, AddB64Mtl and AddB64Texture, and the metadata from SetMeta serves both. Take builds
  * the payload, preferring the text set whenever it holds OBJ text, and then clears everything, so
- * each received model is handed over only once.
+ * each received model is handed over only once. When BeginB64 announces a positive piece count,
+ * a base64 model with any of those pieces missing is refused rather than joined with gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         // base64-протокол
         private static string _b64Name = "model";
         /// <summary>
+        /// Number of pieces announced by BeginB64. Zero means the count is unknown (BeginB64 was
+        /// not called or announced no positive count); then no index is rejected and Take joins
+        /// whatever is present.
+        /// </summary>
+        private static int _b64Expected;
+        /// <summary>
         /// Sorted by chunk index, so pieces may arrive in any order and Take still joins them in
         /// ascending order. A resent index replaces the earlier piece.
         /// </summary>
@@ -168,9 +175,11 @@
         {
             lock (Sync)
             {
-                // The expected chunk count only appears in the log. Take joins whatever pieces are
-                // present at that moment.
+                // A positive count is remembered so that AddB64Chunk can drop indices outside it
+                // and Take can refuse a model with missing pieces; zero or a negative count leaves
+                // both checks off.
                 _b64Name = CleanName(title);
+                _b64Expected = chunks > 0 ? chunks : 0;
                 _b64Chunks.Clear();
                 _b64Mtl = null;
                 _b64Textures.Clear();
@@ -183,12 +192,23 @@
             if (string.IsNullOrEmpty(data)) return;
             lock (Sync)
             {
+                // With a known count, an index outside 0..count-1 cannot belong to this model and
+                // is dropped instead of being joined into it.
+                if (_b64Expected > 0 && (index < 0 || index >= _b64Expected))
+                {
+                    Log.Warn("Import", "кусок base64 #" + index.ToString() + " вне диапазона 0.." + (_b64Expected - 1).ToString() + " — пропущен");
+                    return;
+                }
                 // An empty piece returns early and is never stored.
                 _b64Chunks[index] = data;
                 // Logs the first piece and then every twentieth stored piece, for example at
                 // counts 1, 20 and 40.
                 if (_b64Chunks.Count == 1 || _b64Chunks.Count % 20 == 0)
                     Log.Debug("Import", "кусков base64: " + _b64Chunks.Count.ToString() + ", последний #" + index.ToString());
+                // Stored indices stay inside the announced range, so reaching the count means
+                // every piece has arrived.
+                if (_b64Expected > 0 && _b64Chunks.Count == _b64Expected)
+                    Log.Info("Import", "все куски base64 получены: " + _b64Expected.ToString());
             }
         }
 
@@ -237,6 +257,7 @@
                 _mtlText = null;
                 _textures.Clear();
                 _b64Name = "model";
+                _b64Expected = 0;
                 _b64Chunks.Clear();
                 _b64Mtl = null;
                 _b64Textures.Clear();
@@ -261,33 +282,44 @@
                 }
                 else if (_b64Chunks.Count > 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // Joins the pieces in index order; for example, pieces received as 2, 0, 1 are
-                    // joined as 0, 1, 2.
-                    foreach (KeyValuePair<int, string> kv in _b64Chunks) sb.Append(kv.Value);
-                    try
+                    // With a known count every index 0..count-1 must be present; a model with gaps
+                    // would decode into broken geometry or fail obscurely, so it is refused and
+                    // ObjText stays unset, while the MTL and textures are still copied afterwards.
+                    string gap = DescribeMissingB64Chunks();
+                    if (gap != null)
                     {
-                        // The joined string is decoded as a whole. Invalid base64 throws and lands
-                        // in the catch below, leaving ObjText unset, while the MTL and textures
-                        // are still copied afterwards.
-                        byte[] objBytes = Convert.FromBase64String(sb.ToString());
-                        // The limit is 150 × 1024 × 1024 = 157,286,400 bytes, checked after
-                        // decoding.
-                        if (objBytes.Length > MaxModelBytes)
+                        Log.Error("Import", "модель неполная: " + gap + " — отказ");
+                    }
+                    else
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        // Joins the pieces in index order; for example, pieces received as 2, 0, 1
+                        // are joined as 0, 1, 2.
+                        foreach (KeyValuePair<int, string> kv in _b64Chunks) sb.Append(kv.Value);
+                        try
                         {
-                            Log.Error("Import", "модель больше " + (MaxModelBytes / (1024 * 1024)).ToString() + " МБ (" + objBytes.Length.ToString() + " байт) — отказ");
+                            // The joined string is decoded as a whole. Invalid base64 throws and
+                            // lands in the catch below, leaving ObjText unset, while the MTL and
+                            // textures are still copied afterwards.
+                            byte[] objBytes = Convert.FromBase64String(sb.ToString());
+                            // The limit is 150 × 1024 × 1024 = 157,286,400 bytes, checked after
+                            // decoding.
+                            if (objBytes.Length > MaxModelBytes)
+                            {
+                                Log.Error("Import", "модель больше " + (MaxModelBytes / (1024 * 1024)).ToString() + " МБ (" + objBytes.Length.ToString() + " байт) — отказ");
+                            }
+                            else
+                            {
+                                // A leading UTF-8 byte order mark is removed so the first OBJ line
+                                // parses normally.
+                                payload.ObjText = Encoding.UTF8.GetString(objBytes).TrimStart('\uFEFF');
+                                Log.Info("Import", "base64 декодирован: " + objBytes.Length.ToString() + " байт OBJ");
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // A leading UTF-8 byte order mark is removed so the first OBJ line
-                            // parses normally.
-                            payload.ObjText = Encoding.UTF8.GetString(objBytes).TrimStart('\uFEFF');
-                            Log.Info("Import", "base64 декодирован: " + objBytes.Length.ToString() + " байт OBJ");
+                            Log.Error("Import", "не удалось декодировать base64 модели", ex);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Import", "не удалось декодировать base64 модели", ex);
                     }
                     payload.MtlText = DecodeMaybeB64(_b64Mtl);
                     foreach (KeyValuePair<string, string> kv in _b64Textures) payload.Textures[kv.Key] = kv.Value;
@@ -297,6 +329,32 @@
                 Reset();
             }
             return payload;
+        }
+
+        /// <summary>
+        /// Returns null when the announced count is unknown or every index from 0 to count − 1
+        /// has arrived; otherwise a short description of the gap for the log. The caller holds
+        /// Sync. AddB64Chunk keeps indices inside that range, so the number missing is the
+        /// announced count minus the pieces present; at most ten missing indices are named.
+        /// </summary>
+        private static string DescribeMissingB64Chunks()
+        {
+            if (_b64Expected <= 0) return null;
+            int missingCount = _b64Expected - _b64Chunks.Count;
+            if (missingCount <= 0) return null;
+            const int shown = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("нет ").Append(missingCount.ToString()).Append(" из ").Append(_b64Expected.ToString()).Append(": ");
+            int listed = 0;
+            for (int i = 0; i < _b64Expected && listed < shown; i++)
+            {
+                if (_b64Chunks.ContainsKey(i)) continue;
+                if (listed > 0) sb.Append(", ");
+                sb.Append('#').Append(i.ToString());
+                listed++;
+            }
+            if (missingCount > listed) sb.Append(" и ещё ").Append((missingCount - listed).ToString());
+            return sb.ToString();
         }
 
         /// <summary>MTL может прийти уже декодированным или всё ещё в base64.</summary>
